Entries read from a native access control list report the wrong trustee when the entry is one of the object kinds: AccessAllowedObject, AccessDeniedObject, SystemAuditObject or SystemAlarmObject. Comparing an AccessEntry with such a native entry goes wrong for the same reason. Trustee should be the account that the object entry really names. A comparison should succeed only when the trustee and the object types the entry is limited to agree, along with the mask, flags and type. This matters because callers act on Trustee as it stands. Plain allow, deny, audit and alarm entries must behave exactly as they do today.

The constructor that takes a Win32._ACCESS_ALLOWED_ACE pointer copies the mask, the flags byte and the type byte, and then hands the address of SidStart to WindowsUser as a SID. Equals does the same on the other side, passing the address of SidStart to EqualSid. Both assume that the SID always follows the mask directly. That holds for the plain kinds, but the type byte is stored without any check, so an object ACE takes the same path.

An object ACE has a different layout in Win32. After the mask comes a 32-bit flags word, then an object type GUID if bit 0x1 of that word is set, then an inherited object type GUID if bit 0x2 is set, and only then the SID. What the present code calls SidStart is therefore the flags word in those entries. The SID really begins 4, 20 or 36 bytes further on, depending on how many GUIDs are there.

Take an AccessAllowedObject entry with mask 0x100, flags byte 0 and a flags word of 1. The bytes at SidStart are 01 00 00 00, followed by the GUID. Read as a SID, that is revision 1 with zero sub-authorities, and an authority made of two zero bytes and the first four bytes of the GUID. It looks well formed yet names nobody. With the new lines the flags word is consumed, the GUID is kept in m_objectType, and WindowsUser receives the address 20 bytes after SidStart, where the account's SID starts. A plain AccessAllowed entry still gets the address of SidStart itself.

Equals suffers in a less obvious way. Suppose a second ACE has the same mask, flags byte, type and object GUID as the one above but belongs to another account. Today both sides present the same false eight-byte SID, so EqualSid probably returns nonzero and the two count as equal. Under the new lines the real SIDs are compared and the answer is false. The constructor and Equals have to change together: correcting only one would compare a real SID with a misread one.

Finding the right SID is not quite enough for Equals, though. The misread SID happens to include a few GUID bytes, so today two entries for different object types can come out different by accident. If I compared only the corrected SID, two entries that give one account the same mask on different object types would become equal, which is a new mistake. So I keep both GUIDs on the entry and compare them as well, with Guid.Empty standing for one that is absent. Plain entries have Guid.Empty on both sides, so the extra conditions never decide anything for them.

I want the layout knowledge in one place, so a single private method walks the ACE, returns the SID pointer and gives back the two GUIDs. Repeating the offset arithmetic in the constructor and in Equals would invite them to drift apart. Declaring separate native structs for object ACEs is the other option, but because the GUIDs are optional, a fixed struct describes the SID position correctly only when both are present. The AceType values from AccessAllowedObject to SystemAlarmObject run from 0x05 to 0x08 without a gap, so a range test covers exactly the four kinds. Type bytes that the enum does not name keep today's reading.

Callers feel this through Trustee. PermissionsList passes ace.Trustee, ace.Rights and ace.Inheritance on to GrantAccess, SetAccess and DenyAccess, and AuditingList does the same for auditing, so they pick up the right account without any change of their own. Those calls still do not carry the object types, and I leave that alone: the two GUIDs stay internal and serve the comparison. The constructor for Win32._EXPLICIT_ACCESS_A takes its SID from the trustee field and is not affected.

A test should build ACE buffers by hand with flags words 0, 1, 2 and 3, and check that Trustee is the SID written at offset 4, 20, 20 and 36 from SidStart. For each buffer the entry should equal its own ACE, and stop being equal once the SID or a present GUID is altered. Flags word 2 deserves its own case, since the single GUID there is the inherited one. A plain AccessAllowed and a plain SystemAudit buffer should pin down that their trustee and comparison results stay as they are.

@@ -96,6 +96,11 @@
 
         internal WindowsUser m_trustee;
 
+        // Guid.Empty unless the entry was copied from an object ACE that carries the GUID.
+        internal Guid m_objectType;
+
+        internal Guid m_inheritedObjectType;
+
         public AccessEntry(WindowsUser trustee, AccessRights rights, AceInheritanceFlags inheritance) {
             this.m_trustee = trustee;
             this.m_rights = rights;
@@ -106,14 +111,15 @@
         }
 
         /// <summary>
-        /// The trustee SID is stored inline in the ACE, starting at SidStart, so its address is
-        /// taken rather than read as a pointer.
+        /// The trustee SID is stored inline in the ACE, so its address is taken rather than read
+        /// as a pointer. Where it starts depends on the ACE type.
         /// </summary>
         internal unsafe AccessEntry(Win32._ACCESS_ALLOWED_ACE* pAce) {
             this.m_rights = (AccessRights)pAce->Mask;
             this.m_inheritance = (AceInheritanceFlags)pAce->Header.AceFlags;
             this.m_type = (AceType)pAce->Header.AceType;
-            this.m_trustee = new WindowsUser((Win32._SID*)&pAce->SidStart);
+            this.m_trustee = new WindowsUser(
+                LocateSid(pAce, out this.m_objectType, out this.m_inheritedObjectType));
         }
 
         internal unsafe AccessEntry(Win32._EXPLICIT_ACCESS_A* pAce) {
@@ -124,6 +130,31 @@
             this.m_type = AceTypeFromAccessMode(pAce->grfAccessMode);
             // Here the trustee name field holds a SID pointer, not a name string.
             this.m_trustee = new WindowsUser((Win32._SID*)pAce->Trustee.ptstrName);
+        }
+
+        /// <summary>
+        /// Plain ACEs hold the SID at SidStart. Object ACEs hold a flags word there, then up to two
+        /// GUIDs as the flags word tells, and the SID after those.
+        /// </summary>
+        private static unsafe Win32._SID* LocateSid(Win32._ACCESS_ALLOWED_ACE* pAce, out Guid objectType, out Guid inheritedObjectType) {
+            objectType = Guid.Empty;
+            inheritedObjectType = Guid.Empty;
+            Byte* pNext = (Byte*)&pAce->SidStart;
+            AceType type = (AceType)pAce->Header.AceType;
+            if (type < AceType.AccessAllowedObject || type > AceType.SystemAlarmObject) {
+                return (Win32._SID*)pNext;
+            }
+            uint present = *(uint*)pNext;
+            pNext += sizeof(uint);
+            if ((present & 0x1) != 0) { // ACE_OBJECT_TYPE_PRESENT
+                objectType = *(Guid*)pNext;
+                pNext += sizeof(Guid);
+            }
+            if ((present & 0x2) != 0) { // ACE_INHERITED_OBJECT_TYPE_PRESENT
+                inheritedObjectType = *(Guid*)pNext;
+                pNext += sizeof(Guid);
+            }
+            return (Win32._SID*)pNext;
         }
 
         private static AceType AceTypeFromAccessMode(int mode) {
@@ -146,12 +177,17 @@
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         internal unsafe bool Equals(Win32._ACCESS_ALLOWED_ACE* ace) {
-            // All four parts must match: mask, flags byte, type byte and SID; EqualSid returns
-            // nonzero when the SIDs are equal.
+            Guid objectType;
+            Guid inheritedObjectType;
+            Win32._SID* pSid = LocateSid(ace, out objectType, out inheritedObjectType);
+            // All parts must match: mask, flags byte, type byte, both object types and SID;
+            // EqualSid returns nonzero when the SIDs are equal.
             return (ace->Mask == (uint)this.m_rights &&
                 ace->Header.AceFlags == (Byte)this.m_inheritance &&
                 ace->Header.AceType == (Byte)this.m_type &&
-                0 != bralavo.Module.EqualSid((void*)this.m_trustee.m_pSid, (void*)(&ace->SidStart)));
+                objectType == this.m_objectType &&
+                inheritedObjectType == this.m_inheritedObjectType &&
+                0 != bralavo.Module.EqualSid((void*)this.m_trustee.m_pSid, (void*)pSid));
         }
 
         public AccessRights Rights {
